The two tests that need saved unlocks or favourites each spell out the same reset, preference writes, level load and 33-frame wait. Have that sequence stated once, so the order and wait cannot drift apart, with both tests still starting from the same state.

The spawning test and the walk-clip test both open with TestScene.Reset, some PlayerPrefs.SetInt calls that always write 1, TestScene.LoadLevel and Engine.Run(33). Only the keys differ. The order matters, since the preferences have to go in after the reset and before the load, yet neither test says so. The 33 is explained only by the comment in Load, so a reader of either test meets a bare number, and a change to the spawn delay would have to be followed into each copy.

I want one helper beside Load that takes the preference keys and performs the whole sequence, leaving each test to say only which keys it needs. Passing full keys suits this better than passing pig numbers, because the spawning test mixes Unlock and _Favorite keys and the helper need not know either pattern. Every value written is 1, so a value parameter would add nothing. I leave Load itself on TestScene.Level(33): it probably does much the same work, but that would have to be checked before folding the two together, and the tests that use it have no preferences to write.

For the spawning test, the loop over 3, 20 and 30 currently writes Unlock3, Unlock20 and Unlock30, followed by Piggy30_Favorite and Piggy4_Favorite. Handing those five keys over in that order gives the same five writes of 1, between the same reset and load. For the walk test, the single key Unlock15 is written as 1 just as it is today. Both then run 33 frames before looking at any pig.

The remark that Piggy4 is a favourite but never unlocked still has to sit beside the keys, because that omission is deliberate and easy to mistake for a slip. No assertion needs to move or change: the expected count of five pigs and the rest of both tests stand as they are, and they are what pins the setup down. A misspelt key is the main risk, so I write the keys out literally where they can be compared with the names the tests expect.

@@ -22,6 +22,15 @@
         TestScene.Level(33);
     }
 
+    // Sets each PlayerPrefs key to 1 after the reset and before the level loads, then runs until the pigs have spawned.
+    private static void LoadWithPrefs(params string[] keys)
+    {
+        TestScene.Reset();
+        foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
+        TestScene.LoadLevel();
+        Engine.Run(33);
+    }
+
     // Keeps the first spawned pig alone (the graph's events reach every pig) and sets it down at `position`.
     private static Transform OnePig(Vector3 position)
     {
@@ -44,13 +53,8 @@
     [Fact]
     public void SpawningTakesTheUnlockedPigsFavouritesFirstEachWithItsUndoCopy()
     {
-        TestScene.Reset();
         // Piggy4 is marked favourite but never unlocked, so only Piggy30 may come first.
-        foreach (int n in new[] { 3, 20, 30 }) PlayerPrefs.SetInt("Unlock" + n, 1);
-        PlayerPrefs.SetInt("Piggy30_Favorite", 1);
-        PlayerPrefs.SetInt("Piggy4_Favorite", 1);
-        TestScene.LoadLevel();
-        Engine.Run(33);
+        LoadWithPrefs("Unlock3", "Unlock20", "Unlock30", "Piggy30_Favorite", "Piggy4_Favorite");
 
         string[] pigs = LevelPigs.Pigs().Select(p => p.name).ToArray();
         Assert.Equal(5, pigs.Length);
@@ -163,10 +167,7 @@
     [Fact]
     public void AWalkClipGivesTheGraphTheSpeedOfTheDefaultOrAnUnlockedWalk()
     {
-        TestScene.Reset();
-        PlayerPrefs.SetInt("Unlock15", 1);
-        TestScene.LoadLevel();
-        Engine.Run(33);
+        LoadWithPrefs("Unlock15");
         Transform pig = OnePig(new Vector3(45f, 0f, 0f));
         PigAnimationRandomizer randomizer = pig.GetComponent<PigAnimationRandomizer>();
         var walks = new System.Collections.Generic.HashSet<int>();
